Loading a save whose special or perk unlock list holds fewer entries than the game now expects (10 specials, 12 perks) crashes. The load stops partway: scalars are already overwritten, the container stays open and the game is never told loading finished. Short lists should load like the costume list does, taking the saved entries and keeping defaults for the rest, so older saves stay usable.

In Load, once XmlSerializer has produced `data`, the scalars are copied into Save_Data and then the three bool arrays. For `special_unlocks` and `perk_unlocks`, the only check is that the saved array is not null. The loops then run a fixed 10 and 12 times and index `data.special_unlocks[i]` and `data.perk_unlocks[i]` directly. The costume loop already guards against this. It breaks as soon as `i >= data.costumes.Count()`, and its comment says a shorter file sets only the entries it has. The other two loops have no such guard, so a saved array with fewer elements throws IndexOutOfRangeException.

That exception is not caught. The try/catch only wraps Deserialize and only for InvalidOperationException. By the time it is thrown, the scalars have already been written into Save_Data. `container.Dispose()` and `LoadingDone = true` are never reached. Load probably runs on a separate thread that the game polls through LoadingDone, so the likely result is a load screen that never finishes, plus an open storage container. This can happen whenever these lists grew between versions, because XmlSerializer returns exactly as many elements as the file stored.

The fix is to treat the two arrays the way costumes are already treated. Inside the existing loops, stop once `i` reaches the saved array's length, using the same `Count()` and `break` pattern. That keeps the three copies alike and leaves untouched entries at whatever Save_Data already holds, which is false from the constructor. I also considered catching IndexOutOfRangeException around the whole copy. That would still leave the record half copied and discard valid saved entries, so the bounded loop is better. A longer saved array is already fine, because the loop never goes past 10 or 12 and extra entries are simply ignored. Save serializes whatever Save_Data holds. After such a load it writes the full-length arrays, so the file gets upgraded on the next save. The comment above Deserialize describes what older files produce, and it should now mention shorter arrays as well.

Take a file with 8 `special_unlocks` entries, the last one true, and 12 perks. Today the special loop copies indices 0 through 7 and then throws at `data.special_unlocks[8]`. Perks are never copied, the container is never disposed and LoadingDone stays false. With the guard, indices 0 through 7 are copied, so `Save_Data.special_unlocks[7]` is true. Indices 8 and 9 stay false, all 12 perks load, and LoadingDone becomes true. A file with 5 perks behaves the same way: perks 0 through 4 come from the file and 5 through 11 stay false.

A test should pin down that a file with short special and perk arrays loads without throwing and sets LoadingDone. The saved prefix should be copied and the remaining defaults left false. A file with exactly 10 and 12 entries should load exactly as it does today.

@@ -127,8 +127,9 @@
                     // Deserialise
                     XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
                     // XmlSerializer fills the fields by name. Fields absent from an older file
-                    // stay at the default value of their type, and arrays stay null. A file it
-                    // cannot read leaves Save_Data as it is, and the container is still closed.
+                    // stay at the default value of their type, and arrays stay null. Arrays saved
+                    // with fewer entries come back shorter than the defaults. A file it cannot
+                    // read leaves Save_Data as it is, and the container is still closed.
                     try
                     {
                         data = (SaveGameData)serializer.Deserialize(stream);
@@ -157,6 +158,10 @@
                 {
                     for (int i = 0; i < 10; i++)
                     {
+                        // Specials stop at the saved array's length. A file with fewer than 10
+                        // entries sets only those and leaves the rest at their current value.
+                        if (i >= data.special_unlocks.Count())
+                            break;
                         Save_Data.special_unlocks[i] = data.special_unlocks[i];
                     }
                 }
@@ -164,6 +169,10 @@
                 {
                     for (int i = 0; i < 12; i++)
                     {
+                        // Perks stop at the saved array's length. A file with fewer than 12
+                        // entries sets only those and leaves the rest at their current value.
+                        if (i >= data.perk_unlocks.Count())
+                            break;
                         Save_Data.perk_unlocks[i] = data.perk_unlocks[i];
                     }
                 }
